A unit level says how its unit wins health back: a flat leech, a leech factor, a regeneration delay and a regeneration rate. Nothing says how these combine, so every reader of a level has to invent the arithmetic, the rounding and the upper limit. Let a level itself answer two questions: how much health one hit gives back, and how much has regenerated since the last damage taken. Answers are whole points, never lift a unit above the level's health, and are zero for a unit with no health left. Stored data and existing members stay unchanged.

The level carries four numbers about recovering health: HealthLeech, HealthLeechFactor, RegenerationDelay and RegenerationHealthPerSecond. Today they are bare fields with no comment on how they work together. Two of them are floats while Health is an int, so anyone who applies them has to choose a rounding, and has to remember to stop at Health. Two places that choose differently would show a player one number and apply another.

The missing piece is a single definition, and the level is the right home because it holds every input except the state of the fight. I add two methods, GetLeechedHealth and GetRegeneratedHealth, which take that state as arguments. I want methods and not computed properties: the answers depend on the damage, the time and the current health, and this object goes through a shared post-processing pass that probably looks at its data members. The new methods carry no ProtoMember, and the existing member numbers stay as they are, so the stored form does not move.

For leech, I read the fields as a flat amount plus a share of the damage dealt. Take Health 100, HealthLeech 2, HealthLeechFactor 0.25 and a hit for 30 by a unit at 80. At present a caller gets only the 2 and the 0.25 and is on its own. With the method, the share is 7.5, which rounds to 8, and the answer is 10. The same hit at 95 health answers 5, because only 5 points are missing. A hit that deals no damage gives nothing, not even the flat part.

I round the share to the nearest point and do not cut it off, because the factor is a float. A factor written as 0.29 is stored slightly below that value, so 100 damage gives a hair under 29 and cutting off would yield 28. Nearest gives the 29 that the person who wrote the rule expects. Halves go away from zero, since the default in Math.Round sends them to the even neighbour, and 2.5 and 3.5 would then behave differently.

Regeneration is different, because a point should only count once it is fully earned. With a delay of 3, a rate of 5 and a unit left at 80 of 100, 4.5 seconds after the damage gives 1.5 active seconds, 7.5 points, and an answer of 7. At exactly 3 seconds the answer is 0, and at 10 seconds the 35 earned points are limited to the 20 missing. The method gives the total since the last damage and not the gain of one frame. A per-frame answer in whole points would mostly be 0 and the fractions would be lost. The caller therefore passes the health right after the damage, and the comment says so.

Both answers go through one private limiter. It returns 0 when the unit has no health left, so a late leech cannot revive it, and 0 when the unit is already at or above Health. The limit is applied before the conversion to int, so a very long wait cannot overflow. Levels built with no values at all, which the tests do, have Health 0 and simply answer 0.

Two readings still have to be checked. The delay is probably in seconds, as the rate's name suggests, and I write that down on the field. The limit is the level's own Health, so if temporary effects can raise a unit's maximum, that part stays with the caller. Any code that already applies these fields keeps working as it does, and can move over once its rounding has been compared.

Tests should pin the values above: 10 and 5 for leech, 29 for the 0.29 factor, and 0, 7 and 20 for regeneration. They should also cover zero damage, a unit at 0 health, and a unit above Health.

@@ -3,7 +3,10 @@
  * entries, upgrades, stats and triggers. PostProcess runs the shared post-processing on the whole
  * object, then passes the Abilities and AI dictionaries to PostProcessUtil together with this
  * level's Index. ToString prints Name, Index, the PlayerEntity block and the Upgrades list.
+ * GetLeechedHealth and GetRegeneratedHealth turn the leech and regeneration numbers into whole
+ * health points, limited by this level's Health.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -18,6 +21,9 @@
         [ProtoMember(4)] public PlayerUnitLevelRule Player;
         [ProtoMember(5)] public int Health;
         [ProtoMember(6)] public float Speed;
+        /// <summary>
+        /// Seconds without damage before regeneration starts. See GetRegeneratedHealth.
+        /// </summary>
         [ProtoMember(7)] public float RegenerationDelay;
         [ProtoMember(8)] public int RegenerationHealthPerSecond;
         [ProtoMember(29)] public float CriticalChance { get; set; }
@@ -29,7 +35,13 @@
         /// it has no ProtoMember, so it is never serialized.
         /// </summary>
         public int GemCost { get { return 0; } set {} }
+        /// <summary>
+        /// Flat health per damaging hit, added to the HealthLeechFactor share. See GetLeechedHealth.
+        /// </summary>
         [ProtoMember(10)] public int HealthLeech;
+        /// <summary>
+        /// Share of the damage dealt that comes back as health; 0.25 is a quarter.
+        /// </summary>
         [ProtoMember(11)] public float HealthLeechFactor;
         [ProtoMember(12)] public Dictionary<string, AbilityRule> Abilities;
         [ProtoMember(13)] public float AttackSpeedBonus;
@@ -58,6 +70,37 @@
         }
 
         /// <summary>
+        /// Health that one hit gives back to the attacker. The share of the damage is rounded to
+        /// the nearest point; a hit without damage gives nothing.
+        /// </summary>
+        public int GetLeechedHealth(int damageDealt, int currentHealth)
+        {
+            if (damageDealt <= 0) return 0;
+            double share = Math.Round((double) damageDealt * HealthLeechFactor, MidpointRounding.AwayFromZero);
+            return LimitToMissingHealth(HealthLeech + share, currentHealth);
+        }
+
+        /// <summary>
+        /// Total health regenerated since the last damage, in fully earned points. This is not the
+        /// gain of one frame, so pass the health the unit had right after that damage.
+        /// </summary>
+        public int GetRegeneratedHealth(float secondsSinceDamage, int healthAfterDamage)
+        {
+            double activeSeconds = Math.Max(0.0, (double) secondsSinceDamage - RegenerationDelay);
+            return LimitToMissingHealth(activeSeconds * RegenerationHealthPerSecond, healthAfterDamage);
+        }
+
+        /// <summary>
+        /// A unit without health left recovers nothing, and no unit recovers beyond Health.
+        /// </summary>
+        private int LimitToMissingHealth(double gained, int currentHealth)
+        {
+            if (currentHealth <= 0) return 0;
+            double limited = Math.Min(gained, Health - currentHealth);
+            return limited > 0 ? (int) limited : 0;
+        }
+
+        /// <summary>
         /// The output contains a line break before the closing brace, because the Upgrades part is
         /// written by ToStringUtil.AppendList.
         /// </summary>
